Checking for, installing and upgrading the Threading schema leaves no diagnostic record. The existence check swallows every exception and answers false, so a lost connection looks just like a missing schema. Install and upgrade say nothing about when they start, how long they take or which stage fails. Please write this to the standard .NET trace output: the outcome of each existence check including any swallowed error, and the start, end, duration and failure of each install and upgrade stage. Return values and the exceptions callers receive must stay as they are.

The existence check is the worst gap. SchemaExists counts schemata named Threading, returns whether the count is above zero, and has a catch for Exception that returns false without keeping the exception. The comment in the method admits that a connection failure gives the same answer as an absent schema. A caller that gets false probably goes on to install, and whoever investigates afterwards has no way to learn that the check itself broke. The exception is the only evidence, and it is discarded at the one place that has it.

Install and upgrade have a milder form of the same problem. InstallThreadingSchema builds a manager and hands it the database; UpgradeSchema first runs the SQL that puts the history table in place and then builds a manager and upgrades. Exceptions do escape from these methods, so failures are not hidden, but nothing marks the start or end of a stage. Schema scripts can be slow on a large database, and today a long upgrade and a hung one look the same from outside until something finally returns or throws.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and goes to whatever listeners the host process has configured. I considered a named TraceSource, which can be switched separately, but without configuration its switch is off, and a swallowed connection error is exactly what should be seen without anyone preparing for it. Accepting a logger as a parameter would alter the public signatures for no real gain in a static class. Every message starts with the words Threading schema, so the lines are easy to find among others.

The existence check keeps its contract: it never lets a database exception out, and it still answers false when one occurs. I take the count into a local variable, let the catch write a warning with the full exception, and write the count as information after the try block. That second message sits outside the try on purpose. If it were inside, a listener that throws would be caught as though the query had failed, and a schema that is present would be reported as missing. Outside, a broken listener surfaces as its own problem. Rethrowing from the catch would be more honest than returning false, but callers may rely on the quiet answer, so that is a different decision.

The three stages of install and upgrade all need the same treatment, so one private helper, RunTracedStep, takes a stage name and an Action. It writes a start message, runs the action under a Stopwatch, and writes either a finish message or an error with the elapsed milliseconds and the exception. After the error it uses a bare throw, so the caller receives the same exception object with its type and message untouched. Writing try and catch out three times would be longer and would invite the wording to drift apart.

Building the manager goes inside the traced stage together with the install or upgrade call. Registration of the scripts happens during that construction, and if it fails, that should be reported as a failure of the stage and not fall between two messages. In UpgradeSchema the history table statement is a stage of its own and still comes first, because the existing comment says the table and its seed row must be there before the registered scripts are applied. I do not report whether the table was actually created: that would take another query or rest on what ExecuteNonQuery returns, which I would have to check first.

Take a check against an unreachable server. At present ExecuteScalar throws, SchemaExists returns false, and nothing is recorded. Afterwards it still returns false, but a warning says that the existence check failed and is answered as not present, followed by the exception. With a reachable server and no such schema, the count is 0, the result is false again, and the message says 0 matching schemata were found. With the schema present the count is 1 and the result is true.

Take an upgrade in which a registered script fails. Today the caller gets the exception and must work out from the stack how far things went. With the new lines the trace shows the version history table check started and finished, then upgrade started, then upgrade failed with its elapsed time and the exception, and the caller gets that same exception.

Tests should attach a listener and use a stub IDatabase. They should pin that a throwing ExecuteScalar gives false plus one warning containing the exception, that counts of 0 and 1 give false and true with an information message, and that a throwing ExecuteNonQuery reaches the caller as the same instance, with an error traced and no upgrade stage started. The Trace methods are conditional on the TRACE symbol, which is normally defined in both build configurations, but the project settings should be checked for it.

@@ -6,6 +6,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using IXVARO.Analytics.Common.Database;
 using IXVARO.Analytics.Common.ResourceManagement;
 
@@ -14,6 +15,28 @@
 	public static class SchemaManager
 	{
 		private const string DEFINITION_NAMESPACE = "ZalsaRen.Analytics.EmailThreading.Sql";
+
+		// Runs one stage of an install or upgrade and traces its start, its outcome and its duration.
+		private static void RunTracedStep(string stepName, Action step)
+		{
+			Trace.TraceInformation("Threading schema: {0} started.", stepName);
+			Stopwatch timer = Stopwatch.StartNew();
+
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				// Only recorded here; the caller still receives the original exception.
+				Trace.TraceError("Threading schema: {0} failed after {1} ms: {2}",
+					stepName, timer.ElapsedMilliseconds, ex);
+				throw;
+			}
+
+			Trace.TraceInformation("Threading schema: {0} finished after {1} ms.",
+				stepName, timer.ElapsedMilliseconds);
+		}
 
 		private static ISchemaManager ConstructSchemaManager()
 		{
@@ -34,25 +57,33 @@
 
 		public static bool SchemaExists(IDatabase database)
 		{
+			int schemaCount;
 			try
 			{
 				// Counts schemata named Threading. Any exception, a connection failure included,
-				// also yields false, so false does not prove the schema is missing.
-				return
+				// also yields false, so false does not prove the schema is missing. The trace
+				// output tells the two cases apart.
+				schemaCount =
 					database.ExecuteScalar<int>(
 						"SELECT COUNT(*) FROM [Information_Schema].[Schemata] WHERE [schema_name] = @schemaName",
-						CommandType.Text, new SqlParameter("@schemaName", "Threading")) > 0;
+						CommandType.Text, new SqlParameter("@schemaName", "Threading"));
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				Trace.TraceWarning(
+					"Threading schema: existence check failed and is answered as not present: {0}", ex);
 				return false;
 			}
+
+			// Traced outside the try, so a failing trace listener is not mistaken for a failed query.
+			Trace.TraceInformation("Threading schema: existence check found {0} matching schemata.", schemaCount);
+			return schemaCount > 0;
 		}
 
 		public static void InstallThreadingSchema(IDatabase database)
 		{
-			var manager = ConstructSchemaManager();
-			manager.InstallSchema(database);
+			// The manager is built inside the step, so a failure to load the scripts is traced too.
+			RunTracedStep("install", () => ConstructSchemaManager().InstallSchema(database));
 		}
 
 		public static void UpgradeSchema(IDatabase db)
@@ -76,10 +107,10 @@
 END";
 			// Runs before the manager's upgrade, so the table and its seed row are in place when
 			// the registered upgrade scripts are applied.
-			db.ExecuteNonQuery(newerMigrationsFixTableIfNeeded, CommandType.Text);
+			RunTracedStep("version history table check",
+				() => db.ExecuteNonQuery(newerMigrationsFixTableIfNeeded, CommandType.Text));
 
-			var manager = ConstructSchemaManager();
-			manager.UpgradeSchema(db);
+			RunTracedStep("upgrade", () => ConstructSchemaManager().UpgradeSchema(db));
 		}
 	}
 }
